The change-VIN bill form does more server work than it needs to in three everyday actions. Leaving a changed VIN box runs a list query whose result nobody reads. Submitting a bill whose vehicle has no sale date connects to the photo service twice in a row. A new bill asks for the system date three times. Please remove this waste so the form responds faster on slow links. Warnings and their order must stay as they are. It is fine that the three dates become identical and that a failure of the unread query no longer interrupts the lookup.

I am looking for time the user spends waiting on the form, and in this code that means calls leaving the client rather than local computation. Three actions stand out: leaving the VIN box, pressing a workflow button on a bill that needs the picture check, and starting a new bill. Each of them asks a service for something it does not need, or asks for the same thing more than once.

The VIN lookup is the clearest case. In the service-area region it builds four parameters for tip 25246 and calls GetDataSourceByTipId, storing the first table in dtSource. Nothing reads dtSource afterwards. The comment right below says the service area comes from the repair-bill service, and a separate client is opened for that. So the tip query is pure cost, and it sits in front of the call that matters, which means the user waits for both.

Dropping the query has one side effect I accept on purpose. If the tip call throws today, or returns a set without tables, the handler stops before the repair-bill client is even created. Afterwards that failure cannot happen, and the lookup goes straight on to the service area. Since the table is never used, an interruption on its behalf protects nothing. I considered keeping the query and caching it per brand, but caching an answer nobody reads only hides the waste.

The picture check has a different problem. BeforeClick first calls DoQueryPicNum and then GetMustSavePicNum. Each of those obtains its own PhotoSVCClient, builds its own login key, makes a single call and disposes the client. The two run back to back for the same bill, so the second connection setup buys nothing. What that setup costs depends on the binding, which I still have to check, but opening a channel is rarely free and the user is waiting on a button at that moment.

I want one client to serve both questions. The natural way is to move the actual service calls into two private helpers that receive the client and the login key, and let BeforeClick own the using block. DoQueryPicNum and GetMustSavePicNum are public, so other forms may call them. They keep their signatures and results and become thin wrappers that open a client and pass it to the helper. That way the "51" and "C" arguments and the exception handling still live in one place each.

Merging the two questions into a single service call would save more, but the service offers them as separate operations and I cannot change its contract from a form. Keeping one photo client for the whole life of the form is the other tempting option. I reject it because an idle channel can time out between two button presses, and then the form needs reconnect logic. A client that lives for exactly one check has neither problem.

Where the warnings appear matters. Today DoQueryPicNum has already disposed its client by the time warning 31736 is shown. If I put the message boxes inside the shared using block, a connection would stay open for as long as the user leaves the dialog on screen. So BeforeClick only collects the two numbers inside the block and decides on the warnings after it. The second question is asked only when the picture count is above zero, which matches the present early return.

Sharing a client also raises the question of what happens when the first call fails. CountPictures shows the error and returns the count of the empty list it started with, so the result is 0. The required count is then not requested, which means a client that may be in a failed state is never used for a second call. The user sees the error and then 31736, as now. If the second call fails, the helper shows the message and returns -1, so the value the caller receives is unchanged.

Take a bill with ID 1234, a vehicle without a sale date, three pictures and a required count of 0. The present lines create two clients and two login keys for two calls, and dResult is 0. The new lines create one client and one login key for the same two calls, and dResult is again 0. With no pictures at all, both versions make one call through one client, never ask for the required count, and end in warning 31736 with false.

The new-bill defaults are the smallest piece. The diagnosis, receipt and entry dates each call GlobalClass.GetSysDate, which probably goes to the server, since the form asks for it instead of using the local clock. One reading held in a local variable serves all three. If the three readings today fall at 23:59:59.9, 00:00:00.1 and 00:00:00.3, the diagnosis date lands on the day before the other two. With one reading all three carry 23:59:59.9, which is also the more sensible starting point for a bill.

I know that another part of this class handles the toolbar and saving, and it calls ClearMaterialDeletedList; that method is not involved here. The public names I touch stay callable exactly as before, so no other file has to follow. The helpers are private because a client passed in from outside would blur who is responsible for closing it.

A test should pin down the number of photo clients created per check: one with pictures present, one without, and one when the first call throws. It should also confirm that the required count is not requested when the picture count is 0, and that 31736 and 31455 still appear for their cases. For the VIN lookup, it is enough to assert that tip 25246 is no longer queried while the service area is still filled. For a new bill, the three dates should be equal.

@@ -463,10 +463,6 @@
 
                     #region 获取服务区域
 
-                    string tipID = "25246";
-                    string[] param = { this.DealerInfo.ID.ToString(), vehicle.NBrand.ToString(), this.loginKey.LanguageCode, this.loginKey.CompanyId.ToString() };
-                    DataTable dtSource = CommonControlSource.GetDataSourceByTipId(tipID, param).Tables[0];
-
                     // The service area comes from the repair-bill service; the finally block
                     // closes the proxy on every path, including the warning return.
                     AdjustBill.AdjustRepairBillSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetAdjustRepairBillSVCClient();
@@ -652,13 +648,26 @@
             bool bChangeExC = SVCCommon.SVCHelper.DSaleForSvcIsNullOrEmpty(this.txtVVIN.ControlValueString);
             if (bChangeExC)
             {
-                if (DoQueryPicNum(numID.ControlValueDecimal) == 0)
+                int iPicNum;
+                decimal dResult = 0;
+                // One client serves both picture queries and is closed before any warning below
+                // waits for the user.
+                using (Photo.PhotoSVCClient svc = QUADEDOR.Proxy.ProxyInstance.GetPhotoSVCClient())
+                {
+                    Photo.LoginKey loginKeyTemp = base.GetLoginKey<Photo.LoginKey>();
+                    iPicNum = CountPictures(svc, loginKeyTemp, numID.ControlValueDecimal);
+                    if (iPicNum > 0)
+                    {
+                        dResult = ReadMustSavePicNum(svc, loginKeyTemp, numID.ControlValueDecimal);
+                    }
+                }
+
+                if (iPicNum == 0)
                 {
                     MessageBoxHelper.MessageBoxWarning("31736");
                     return false;
                 }
 
-                decimal dResult = GetMustSavePicNum(numID.ControlValueDecimal);
                 if (dResult > 0)
                 {
                     MessageBoxHelper.MessageBoxWarning("31455");
@@ -678,26 +687,27 @@
         /// <returns></returns>
         public int DoQueryPicNum(decimal dBillID)
         {
-            // Counts the bill's pictures of type "C"; the using block disposes the client either
-            // way.
-            int iNum = 0;
-            BindingList<QUADEDOR.Proxy.PhotoSVCProxy.Picture> list = new BindingList<QUADEDOR.Proxy.PhotoSVCProxy.Picture>();
-            using (QUADEDOR.Proxy.PhotoSVCProxy.PhotoSVCClient SCV = QUADEDOR.Proxy.ProxyInstance.GetPhotoSVCClient())
-            {
-                Photo.LoginKey loginKeyTemp = base.GetLoginKey<Photo.LoginKey>();
-                try
-                {
-                    SCV.GetPhotoListByClmID(out list, "51" /* TDS.Global.GlobalClassTDS.CLMPartCategeory: the change-VIN bill's mark, as UI_SVC_1840/1855 and the picture form (UI_SVC_1111 "51") use */, dBillID, "C", loginKeyTemp);
-                }
-                catch (Exception ex)
-                {
-                    // After an exception the out argument keeps the empty list created above, so
-                    // the count is 0 and BeforeClick then shows warning 31736.
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-            iNum = list.Count;
-            return iNum;
+            using (Photo.PhotoSVCClient svc = QUADEDOR.Proxy.ProxyInstance.GetPhotoSVCClient())
+            {
+                return CountPictures(svc, base.GetLoginKey<Photo.LoginKey>(), dBillID);
+            }
+        }
+
+        private int CountPictures(Photo.PhotoSVCClient svc, Photo.LoginKey loginKeyTemp, decimal dBillID)
+        {
+            // Counts the bill's pictures of type "C"; the caller owns and disposes the client.
+            BindingList<Photo.Picture> list = new BindingList<Photo.Picture>();
+            try
+            {
+                svc.GetPhotoListByClmID(out list, "51" /* TDS.Global.GlobalClassTDS.CLMPartCategeory: the change-VIN bill's mark, as UI_SVC_1840/1855 and the picture form (UI_SVC_1111 "51") use */, dBillID, "C", loginKeyTemp);
+            }
+            catch (Exception ex)
+            {
+                // After an exception the out argument keeps the empty list created above, so
+                // the count is 0 and BeforeClick then shows warning 31736.
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            return list.Count;
         }
 
         /// <summary>
@@ -707,21 +717,25 @@
         /// <returns></returns>
         public decimal GetMustSavePicNum(decimal dBillID)
         {
+            using (Photo.PhotoSVCClient svc = QUADEDOR.Proxy.ProxyInstance.GetPhotoSVCClient())
+            {
+                return ReadMustSavePicNum(svc, base.GetLoginKey<Photo.LoginKey>(), dBillID);
+            }
+        }
+
+        private decimal ReadMustSavePicNum(Photo.PhotoSVCClient svc, Photo.LoginKey loginKeyTemp, decimal dBillID)
+        {
             // Returns the service's count for the bill, or -1 after showing the exception message.
             decimal decNum = 0;
 
-            using (QUADEDOR.Proxy.PhotoSVCProxy.PhotoSVCClient svc = QUADEDOR.Proxy.ProxyInstance.GetPhotoSVCClient())
-            {
-                Photo.LoginKey loginKeyTemp = base.GetLoginKey<Photo.LoginKey>();
-                try
-                {
-                    decNum = svc.GetMustSavePicNumByClmID(dBillID, loginKeyTemp);
-                }
-                catch (Exception ex)
-                {
-                    decNum = -1;
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                }
+            try
+            {
+                decNum = svc.GetMustSavePicNumByClmID(dBillID, loginKeyTemp);
+            }
+            catch (Exception ex)
+            {
+                decNum = -1;
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
             }
 
             return decNum;
@@ -818,9 +832,11 @@
             this.qsNOPRT.ControlValue = new string[] { this.loginKey.OperatorId.ToString(), TDSGlobal.RunTimeInformation.UserName, TDSGlobal.RunTimeInformation.UserCode };//打单人
             this.cobVFINISHSTATE.ControlValue = "00";//审批状态
             this.cobVBILLTYPE.SelectedIndex = 0;//变更类型
-            this.dtcDFault.ControlValue = GlobalClass.GetSysDate();//诊断日期
-            this.dtcDReceipt.ControlValue = GlobalClass.GetSysDate();//接车日期
-            this.dtcDOPRT.ControlValue = GlobalClass.GetSysDate();//制单日期
+            // One reading of the system date serves all three defaults.
+            DateTime dtSysDate = GlobalClass.GetSysDate();
+            this.dtcDFault.ControlValue = dtSysDate;//诊断日期
+            this.dtcDReceipt.ControlValue = dtSysDate;//接车日期
+            this.dtcDOPRT.ControlValue = dtSysDate;//制单日期
             BindingList<Proxy.BRADALOR.ChangeDeviceAppBillSVCProxy.ChangeDeviceMaterialBE> materialNew = new BindingList<Proxy.BRADALOR.ChangeDeviceAppBillSVCProxy.ChangeDeviceMaterialBE>();
             SetMaterialDataSource(materialNew);
 
